The configurator resources test only checks one direction. Every default layout the project file lists must be in the exe's resources and in the analyzer-mode folder. Nothing checks the other direction. A stray layout can sit in the resources without a project-file entry, or be left in the XmlParserConfigs folder. The standalone mode would then write out an extra default, or the analyzer would offer one that nobody maintains, and the test would still pass. I want the test to also fail when the exe or that folder carries a layout the project file does not list.

The single fact today loads the built configurator exe and reads every entry of its "ParserConfigurator.g.resources" stream into a dictionary keyed by the stored name. It checks that the two window bamls are there. It then parses the project file carried in those same resources and collects the Resource items whose path contains "ParserXmlConfigs". For each of those it writes the stored bytes to a temporary layout folder, checks that the parser sees a standard layout, and checks that the copy beside the analyzer-mode exe has the same bytes. Every assertion starts from the project file's list, so the check is one-directional by construction.

That leaves two gaps. Suppose the resources hold "parserxmlconfigs/a.xml" and "parserxmlconfigs/b.xml" but the project file lists only "ParserXmlConfigs\a.xml". Today the loop visits a.xml alone and passes. The b.xml entry goes unnoticed, and the standalone mode would write it out as a default. The same holds for a leftover file in the "..\XmlParserConfigs" folder beside the exe. The loop reads only the copies it expects, so an extra file there is never looked at.

I want a second fact rather than more assertions inside the existing loop. The existing fact is about each listed layout being present and valid. The new one is about nothing else being present. Keeping them apart means a failure names which direction broke. Both facts need the same resource dictionary and the same list from the project file. So I will lift the resource reading and the project-file query into two private static helpers, ReadResources and ListedLayouts, and call them from both facts. The first fact keeps its exact assertions and order. Only the reading and querying code moves into the helpers, unchanged. ConfiguratorExe stays public and untouched, because the log tests build the exe's config path from it.

I will not name the helper after the resources themselves. The file already imports System.Resources, and a method of that name would read confusingly next to the namespace, so ReadResources it is.

For the comparison inside the resources, I normalise each listed path the way the existing loop already does before indexing: backslashes become slashes and the text is lower-cased. I then compare it, sorted, with the sorted resource keys that contain "parserxmlconfigs". In the example above the listed side is ["parserxmlconfigs/a.xml"] and the carried side is ["parserxmlconfigs/a.xml", "parserxmlconfigs/b.xml"]. Assert.Equal then fails and shows both lists. When the two match, for example both are exactly ["parserxmlconfigs/a.xml"], it passes. The keys filter uses the same substring the project query uses, lower-cased, so the project file's own key "smdrparserconfigurator.csproj" and the bamls never enter the set.

For the folder, I build the path the same way the existing fact does: the exe's directory, then "..", then "XmlParserConfigs". I list its files by lower-cased file name and compare them, sorted, with the file names of the listed layouts. Lower-casing both sides avoids a spurious failure when the file on disk keeps the project's capitalisation and the resource key does not. Path.GetFileName handles the forward slashes in the normalised paths on Windows, where these net48 tests run. This assumes the build output folder holds only what the build copies there. That is probably so, since the analyzer plug-in's default setting points at it and nothing in the test run writes to it. If users' own layouts ever landed there, this half would need a filter.

One edge case is two listed layouts with the same file name in different subfolders. Both would then collapse onto one folder file, and the folder check would fail, which is correct because one copy would overwrite the other. The first fact already asserts the list is not empty. The new fact does not repeat that, so it can pass on an empty project list while the first fact reports the problem.

The class summary currently describes only what the exe must carry. I will extend it to say that it carries no layout besides the listed ones. Assembly.LoadFrom is now called once per fact for the same path. The loader returns the same assembly the second time, so there is no conflict.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the configurator's exe must carry: its windows, and the default layouts that its
     /// standalone mode writes out from the project file's list of them and that its analyzer
-    /// mode finds in the folder beside its own.
+    /// mode finds in the folder beside its own; and that neither carries a layout the project
+    /// file does not list.
     /// </summary>
     public class ConfiguratorResourcesTests
     {
@@ -27,10 +28,11 @@
             return Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "ParserConfigurator", "bin", output.Parent.Name, output.Name, "ParserConfigurator.exe");
         }
 
-        [Fact]
-        public void ExeCarriesTheWindowsAndEachDefaultLayoutItsProjectFileLists()
+        /// <summary>
+        /// The entries of the exe's WPF resources, by the lower-case names they are stored under.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadResources(string exe)
         {
-            string exe = ConfiguratorExe();
             Assembly assembly = Assembly.LoadFrom(exe);
             var resources = new Dictionary<string, byte[]>();
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream("ParserConfigurator.g.resources")))
@@ -44,15 +46,31 @@
                     }
                 }
             }
-            Assert.Contains("windows/wndsmdrlist.baml", resources.Keys);
-            Assert.Contains("windows/wndsmdrpattern.baml", resources.Keys);
+            return resources;
+        }
 
+        /// <summary>
+        /// The default layouts that the project file carried in the resources lists, as it writes their paths.
+        /// </summary>
+        private static List<string> ListedLayouts(Dictionary<string, byte[]> resources)
+        {
             XDocument project = XDocument.Load(new MemoryStream(resources["smdrparserconfigurator.csproj"]));
-            List<string> listed = project.Descendants()
+            return project.Descendants()
                 .Where(x => x.Name.LocalName == "Resource")
                 .Select(x => x.FirstAttribute.Value)
                 .Where(x => x.Contains("ParserXmlConfigs"))
                 .ToList();
+        }
+
+        [Fact]
+        public void ExeCarriesTheWindowsAndEachDefaultLayoutItsProjectFileLists()
+        {
+            string exe = ConfiguratorExe();
+            Dictionary<string, byte[]> resources = ReadResources(exe);
+            Assert.Contains("windows/wndsmdrlist.baml", resources.Keys);
+            Assert.Contains("windows/wndsmdrpattern.baml", resources.Keys);
+
+            List<string> listed = ListedLayouts(resources);
             Assert.NotEmpty(listed);
             using (var layouts = new Layouts())
             {
@@ -67,5 +85,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ExeAndFolderCarryNoLayoutItsProjectFileDoesNotList()
+        {
+            string exe = ConfiguratorExe();
+            Dictionary<string, byte[]> resources = ReadResources(exe);
+            List<string> listed = ListedLayouts(resources)
+                .Select(x => x.Replace('\\', '/').ToLowerInvariant())
+                .OrderBy(x => x)
+                .ToList();
+            List<string> carried = resources.Keys
+                .Where(x => x.Contains("parserxmlconfigs"))
+                .OrderBy(x => x)
+                .ToList();
+            Assert.Equal(listed, carried);
+            // The folder the analyzer-mode exe lists holds the listed layouts and nothing else.
+            string folder = Path.Combine(Path.GetDirectoryName(exe), "..", "XmlParserConfigs");
+            List<string> copied = Directory.GetFiles(folder)
+                .Select(x => Path.GetFileName(x).ToLowerInvariant())
+                .OrderBy(x => x)
+                .ToList();
+            Assert.Equal(listed.Select(x => Path.GetFileName(x)).OrderBy(x => x).ToList(), copied);
+        }
     }
 }
